The HP threshold status grants its buff every time HP drops from above the limit to below it, with no way to hold that back. A pet that is healed and hit back and forth across the limit collects the buff again on each drop, so a once-per-battle or now-and-then effect cannot be built on it. Whoever creates the status should be able to cap the number of grants and to require some move starts between two grants. Statuses that ask for neither must behave and be written out exactly as today. The description text stays unchanged.

Check compares two sides: preOver, the side left by the previous check, and preBelow, which IsMeet returns for the current HP. When the first says above and the second says below, AddBuff runs. That is the whole decision. Nothing remembers that a grant has already happened, so the only thing that separates one grant from the next is HP climbing back over the limit.

Say the status starts with HP above the limit and four checks in a row find HP below, above, below and above. Today the first check grants, the second only records the rise, the third grants again and the fourth records another rise. That is two grants, and a longer fight with steady healing gives as many as there are drops. For a strong buff meant as a single rescue, this is too generous, and none of the public values on the class can express anything tighter.

I want two independent limits, because they answer different wishes. A cap says how often in total, which covers the one-time rescue. A gap says how soon again, which suits an effect that may return but not twice in one exchange of blows. Both are public SecretInt fields next to the existing ones, maxGrant and grantGap, so they are set the same way as v3 or u3. Both default to 0, which means off.

The alternative the code itself suggests is to end the status after its first grant. That handles only a cap of one, and it takes the status off the pet. I know that a passive application elsewhere asks AnyBuff for a Buff81, so the presence of this status probably matters beyond its own grants. Keeping it in place and merely closing the gate avoids touching that. Giving new meaning to one of the existing one-letter values is worse still, since data that already carries such a value would change behaviour silently.

The gate belongs in Check, at the point where the crossing is already known. CanGrant is asked only after preOver and preBelow agree, and IsMeet has run by then in every case. That order matters: if the gate came first and skipped the measurement, the stored side would go stale, and a rise that happened while the gate was closed would go unrecorded, so a drop found by the first check after it opened would not look like a fresh crossing.

The consequence is that a refused crossing is used up. If HP falls below the limit during the gap and stays there, nothing is granted when the gap runs out, and HP has to rise and fall again. I prefer this to saving the crossing for later, because the rule today is that staying below adds nothing, and a delayed grant would arrive at a moment when HP is not crossing anything. The comment in Check says so, since it is the least obvious part of the behaviour.

For counting, RecordGrant sits at the end of the block in AddBuff that calls core.AddBuff, not in Check. A call that never reaches core.AddBuff therefore spends neither the cap nor the gap. AddBuff is public and keeps its meaning: a direct call still hands over the buff without asking CanGrant, but it is counted like any other. If core.AddBuff can itself turn a buff away, that attempt still counts, which I accept as the simpler rule.

The gap is measured in runs of WhenMoveStart, because that method already exists here and runs Check itself. TickGap goes before that Check, so the number reads naturally. With grantGap at 2, a grant sets gapLeft to 2. The next move start lowers it to 1 and its check is still refused; the one after lowers it to 0 and its check may grant. With grantGap at 1, further drops are refused only until the next move start. A grant made by the move-start check itself follows the same count, since the gap is set after the tick.

Running the earlier four checks under the new lines with maxGrant at 1, the first check grants and granted becomes 1. The third finds the same crossing as before, but 1 is not less than the cap, so CanGrant returns false and the total stays at one. With both fields at 0 the cap test is skipped and gapLeft never leaves 0, so the same four checks still give two grants. A negative cap or gap also acts as off, because only values above 0 have any effect.

WhenAddBuff sets the starting side from the current HP, so it is also where the two counters go back to 0. If the same instance is ever added again, it begins with a full allowance, in line with the side being measured afresh. A status added while HP is already below the limit still grants nothing at that moment and spends nothing either.

WriteFull already writes over alongside the configured values, so the running state is evidently meant to be part of what is written, and granted and gapLeft belong there too. Whatever reads this output may rest on its present keys, however, so the four new ones are written only when a limit is above 0. SAC81 creates the status today, and as long as it sets neither field its output keeps the present keys. Whether a reader should make use of the new keys still has to be checked before a skill turns the limits on. The description does not mention them, and any wording for that is probably a localisation matter of its own.

A test should pin the defaults first: with both fields at 0, two separate drops give two grants and the written output has no new keys. Then a cap of 1 gives one grant over several drops, and a gap of 2 refuses a drop at the first move start after a grant and allows one at the second. The case most worth fixing in place is the refused drop, where HP stays below until the gap has run out and there must still be no grant until HP has been above the limit again.

@@ -22,10 +22,21 @@
 		public SecretInt u3 = 4;
 		public string desc = string.Empty;
 
+		// Optional limits on how often the buff is granted. 0 switches a limit off.
+		// maxGrant is the most grants this status makes after it has been added.
+		// grantGap counts move starts: after a grant, the check at the grantGap-th following move
+		// start is the first one that can grant again.
+		public SecretInt maxGrant = 0;
+		public SecretInt grantGap = 0;
+
+		// Grants made so far, and move starts left until the gap is over.
+		private int granted = 0, gapLeft = 0;
+
 		public override void WhenAddBuff (Status_Buff buff)
 		{
 			base.WhenAddBuff (buff);
 			AskDesc();
+			ResetGrants();
 			below = this.IsMeet();
 			over = !below;
 		}
@@ -45,6 +56,8 @@
 		public override void WhenMoveStart ()
 		{
 			base.WhenMoveStart ();
+			// Tick first, so that the check below already sees the shortened gap.
+			TickGap();
 			Check();
 		}
 
@@ -70,14 +83,43 @@
 				var preOver = this.over;
 				var preBelow = this.IsMeet();
 
-				// preOver holds the side from the previous check, so the buff is added only on a
-				// crossing from above to below. Staying below adds nothing until HP rises back
-				// over the limit.
+				// preOver is the side from the previous check, and IsMeet has just stored the new
+				// one, so the buff is added only on a crossing from above to below. Staying below
+				// adds nothing until HP rises back over the limit. The same goes for a crossing
+				// that CanGrant turns down: it is used up, not kept for a later check.
 				if (preOver) {
-					if(preBelow)
+					if(preBelow && CanGrant())
 						AddBuff();
 				}
 			}
+		}
+
+		// True while neither the cap nor the gap holds the next grant back.
+		private bool CanGrant()
+		{
+			if (maxGrant.Value > 0 && granted >= maxGrant.Value)
+				return false;
+
+			return gapLeft <= 0;
+		}
+
+		// Counts a grant against the cap and starts the gap.
+		private void RecordGrant()
+		{
+			granted++;
+			gapLeft = grantGap.Value;
+		}
+
+		private void TickGap()
+		{
+			if (gapLeft > 0)
+				gapLeft--;
+		}
+
+		private void ResetGrants()
+		{
+			granted = 0;
+			gapLeft = 0;
 		}
 
 		public bool IsMeet()
@@ -108,6 +150,7 @@
 				buff.SetTiming(v3, u3);
 				core.AddBuff(pet, pet, buff);
 				buff.FirstRound = core.Mode.justBattleIn;
+				RecordGrant();
 			}
 		}
 
@@ -128,6 +171,15 @@
 			writer["u3"] = u3.Value;
 			writer["over"] = this.over;
 			writer["below"] = this.below;
+
+			// The grant limits are written only when one of them is in use, so a status that sets
+			// neither writes no extra keys.
+			if (maxGrant.Value > 0 || grantGap.Value > 0) {
+				writer["maxGrant"] = maxGrant.Value;
+				writer["grantGap"] = grantGap.Value;
+				writer["granted"] = this.granted;
+				writer["gapLeft"] = this.gapLeft;
+			}
 		}
 	}
 }
